Compressing a folder with a list of excluded paths holds the full content of every file in memory until the end, so large folders can exhaust memory. Cancelling does not interrupt a file being read, and the run still writes a valid-looking zip holding only part of the folder.

Memory use should no longer grow with folder size. Cancellation should take effect in the middle of a large file and surface as a cancellation exception. A cancelled or failed run should leave no archive at the destination. An archive created inside the source folder should not contain itself.

The folder compression that takes excluded paths opens its destination with FileMode.Create and wraps it in a ZipArchive in ZipArchiveMode.Update. That mode exists for changing an archive that already has entries. Here the file has just been truncated, so there is never anything to update, and the method pays for an ability it does not use.

The price is memory. In update mode the library keeps the uncompressed data of each new entry in a memory stream and writes the zip only when the archive is disposed. A folder with 6 GB of files therefore needs roughly that much memory, and a single file beyond about 2 GB cannot fit in such a stream at all. ZipArchiveMode.Create compresses each entry straight to the output, which is exactly what a walk that adds one file after another needs.

Cancellation suffers from the same choice. The token goes to WalkThroughEntries and nowhere else, so it probably gets a look only between entries. AddFileToExistingArchive does not receive it, and CreateEntryFromFile has no way to accept one. Once a large file has started, it is read to the end whatever the caller wants.

What happens after the cancellation is worse. Both the archive and the stream are using declarations, so an exception leaving the walk disposes the archive, and disposal is the moment update mode does its real compression. The user cancels, waits for everything collected so far to be compressed, and ends up with a zip that opens without complaint but lacks part of the folder.

Take a folder with a.txt of 1 MB followed by b.bin of 500 MB, and a cancellation arriving 10 MB into b.bin. Under the present lines the remaining 490 MB are still read into memory, then both files are compressed during disposal, and the destination holds both entries and nothing that comes later. With my change the copy loop looks at the token before each read of at most 81920 bytes, throws almost at once, and the destination file is removed.

To get inside a file I have to replace the call to CreateEntryFromFile with my own steps: open the source, create the entry, open the entry and copy in chunks. I considered keeping the library call and wrapping the output stream so that its writes throw on cancellation. That would throw again while the entry and the archive are being disposed, which is hard to follow, so the explicit copy is the better choice.

Giving up CreateEntryFromFile means taking over the metadata it stores. I set the last write time on the entry, falling back to the start of 1980 when the year lies outside 1980 to 2107, because the entry's setter rejects such years. Outside Windows I also store the file's Unix mode together with the regular-file type in the upper half of the external attributes. Without that, executables would lose their execute bit when the archive is unpacked by a tool that honours it.

The order of those steps matters for files that disappear during the walk. The callback catches FileNotFoundException and leaves such a file out. I open the source before creating the entry, so a missing file throws while the archive is still untouched and no empty entry stays behind. The Unix mode is read from the open handle instead of the path, so a file deleted just after opening cannot raise that exception late.

Writing as we go introduces one hazard that update mode happens to mask. If the destination is /data/out.zip and the source is /data, the walk can meet the archive itself. Today the file is still empty at that point, so on Linux it probably ends up as an empty out.zip entry, while on Windows opening it for reading with the library's sharing mode fails. In create mode the file is growing while it is being read, and the copy could chase its own output.

I therefore add the destination's full path, with trailing slashes trimmed, to the set of excluded paths. In the example that set then contains /data/out.zip, the lookup succeeds and the callback returns null before anything is opened. This is the same textual match the other exclusions use, so an archive reached through a symbolic link under another name is not recognised. I accept that limit, since resolving links for this one path would make it behave differently from the rest.

For the cleanup, the destination stream is opened before the try block. If opening fails, perhaps because another process holds the file, whatever is there does not belong to this run and must not be deleted. Once it is open, any exception first closes the archive and the stream and only then deletes the file, because Windows refuses to delete a file that is still open. I apply this to every failure and not just to cancellation, since an archive cut short by a read error is just as misleading.

If the deletion itself fails, I log a warning and let the first exception continue, because the caller needs to know why compression stopped more than that a leftover could not be removed. An older archive at the same path is not preserved either way, as FileMode.Create already truncates it on opening. Writing to a temporary file and moving it into place would protect it, but that is a separate promise which nobody needs for this problem.

I also check the token once after the walk. I have not confirmed whether WalkThroughEntries throws on cancellation or simply stops, and in the second case a partial archive would be returned as a success. The check closes that gap at the small cost that a cancellation arriving just after the last file also discards the result. The public signature stays as it is, so the existing call that excludes a logs folder and passes CancellationToken.None compiles as before, and its token can never trigger any of this.

A test should cancel while a file of several megabytes is being copied and assert both the OperationCanceledException and the absence of the destination file. Another should place the archive inside the source folder and check that the other files are present and the archive's own name is not. A round trip with an empty file and one last written before 1980 would pin down the copy and the date fallback, and on Linux a script with mode 755 should show that mode in its entry's attributes.

@@ -122,19 +122,71 @@
         /// <param name="destinationFile">The destination zip file</param>
         /// <param name="excludedPaths">Paths to exclude</param>
         /// <param name="includeRootDirectory">Does it include the root folder?</param>
-        /// <param name="cancellationToken">A reference to stop the compression process</param>
+        /// <param name="cancellationToken">A reference to stop the compression process, even in the middle of a file. A stopped or failed run leaves no archive behind</param>
         public void CompressFolder(SystemPath sourceFolder, SystemPath destinationFile, IReadOnlyCollection<SystemPath> excludedPaths, bool includeRootDirectory, CancellationToken cancellationToken)
         {
             var root = new ArchiveNode(sourceFolder, SystemPath.Empty);
             // Trailing slashes are trimmed so "logs/" matches "logs". Matching is exact against
             // each entry's full path, so excluded paths must be given in that same full form.
             var excludedPathsSearch = excludedPaths.Select(path => path.TrimTrailingSlashes()).ToHashSet();
+            // The archive may lie inside the source folder. It grows while the folder is walked, so
+            // it must never be added to itself.
+            excludedPathsSearch.Add(destinationFile.GetFullPath().TrimTrailingSlashes());
             // When the root directory is included, every entry name is prefixed with the source
             // folder's name.
             var rootPath = includeRootDirectory ? sourceFolder.GetFileInfo().Name.AsPath() : string.Empty.AsPath();
 
-            using var fileStream = new FileStream(destinationFile.ToString(), FileMode.Create);
-            using var archive = new ZipArchive(fileStream, ZipArchiveMode.Update);
+            var archivePath = destinationFile.ToString();
+            // Opened outside the try block: if the destination cannot be opened, the file there does
+            // not come from this run and must not be deleted.
+            var fileStream = new FileStream(archivePath, FileMode.Create);
+            try
+            {
+                // The stream has to be closed before the cleanup, an open file cannot be deleted on
+                // every platform.
+                using (fileStream)
+                {
+                    WriteFolderEntries(fileStream, sourceFolder, root, rootPath, excludedPathsSearch, cancellationToken);
+                }
+            }
+            catch
+            {
+                DeleteIncompleteArchive(archivePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Delete an archive that was not written to the end. A failure is only logged, so that it
+        /// does not hide the exception that stopped the compression
+        /// </summary>
+        /// <param name="archivePath">The physical path of the archive</param>
+        private void DeleteIncompleteArchive(string archivePath)
+        {
+            try
+            {
+                File.Delete(archivePath);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(e, "Incomplete archive '{Path}' could not be deleted", archivePath);
+            }
+        }
+
+        /// <summary>
+        /// Walk through a folder and write its files to a new zip archive
+        /// </summary>
+        /// <param name="archiveStream">The empty stream that receives the archive</param>
+        /// <param name="sourceFolder">The physical path of the folder to compress</param>
+        /// <param name="root">The node of the source folder</param>
+        /// <param name="rootPath">The path inside of the archive that all entries start with</param>
+        /// <param name="excludedPathsSearch">Full paths to exclude, without trailing slashes</param>
+        /// <param name="cancellationToken">A reference to stop the compression process</param>
+        private void WriteFolderEntries(Stream archiveStream, SystemPath sourceFolder, ArchiveNode root, SystemPath rootPath, HashSet<SystemPath> excludedPathsSearch, CancellationToken cancellationToken)
+        {
+            // Create mode compresses each file straight to the stream. Update mode would keep the
+            // content of all files in memory until the archive is disposed.
+            using var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create);
             sourceFolder.WalkThroughEntries(root, rootPath, EntryOptions.IncludeLoggingFolders,
                 (parent, nodePath, entry) =>
                 {
@@ -156,7 +208,7 @@
                     {
                         try
                         {
-                            AddFileToExistingArchive(archive, node.PhysicalPath, node.NodePath);
+                            AddFileToExistingArchive(archive, node.PhysicalPath, node.NodePath, cancellationToken);
                         }
                         catch (FileNotFoundException)
                         {
@@ -168,6 +220,10 @@
 
                     return node;
                 }, cancellationToken);
+
+            // Should the walk end early without an exception, the partial archive must not pass for
+            // a complete one.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -176,9 +232,10 @@
         /// <param name="archive">The archive to add the file, cannot be null</param>
         /// <param name="filePath">The physical path of the file to add to the zip archive</param>
         /// <param name="entryName">The name of the file inside of the archive</param>
+        /// <param name="cancellationToken">A reference to stop while the file is being copied</param>
         /// <param name="compressionLevel">The compress level (default Fastest)</param>
         /// <exception cref="ArgumentNullException">Thrown when the archive is null</exception>
-        private void AddFileToExistingArchive(ZipArchive archive, SystemPath filePath, SystemPath entryName, CompressionLevel compressionLevel = CompressionLevel.Fastest)
+        private void AddFileToExistingArchive(ZipArchive archive, SystemPath filePath, SystemPath entryName, CancellationToken cancellationToken, CompressionLevel compressionLevel = CompressionLevel.Fastest)
         {
             if (archive == null)
             {
@@ -191,8 +248,48 @@
             // caller still catches FileNotFoundException.
             if (fileInfo.FullName.AsPath().FileExists())
             {
-                archive.CreateEntryFromFile(fileInfo.FullName, entryName.ToString(), compressionLevel);
-            }
+                // Opened before the entry is created, so a vanished file leaves no empty entry.
+                using var source = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                var entry = archive.CreateEntry(entryName.ToString(), compressionLevel);
+                SetEntryMetadata(entry, source);
+
+                using var target = entry.Open();
+                CopyWithCancellation(source, target, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Store the last write time and, outside of Windows, the Unix mode of a file in its entry
+        /// </summary>
+        /// <param name="entry">The entry to change, not opened yet</param>
+        /// <param name="source">The open file that the entry is made from</param>
+        private static void SetEntryMetadata(ZipArchiveEntry entry, FileStream source)
+        {
+            // The file type bits of a regular file in a Unix mode.
+            const int regularFileType = 0x8000;
+
+            // An entry only accepts the years 1980 to 2107.
+            var lastWriteTime = File.GetLastWriteTime(source.Name);
+            entry.LastWriteTime = lastWriteTime.Year is < 1980 or > 2107 ? new DateTime(1980, 1, 1) : lastWriteTime;
+
+            if (!OperatingSystem.IsWindows())
+            {
+                // The Unix mode is kept in the upper 16 bits.
+                var mode = (int)File.GetUnixFileMode(source.SafeFileHandle);
+                entry.ExternalAttributes = (regularFileType | mode) << 16;
+            }
+        }
+
+        private static void CopyWithCancellation(Stream source, Stream target, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[81920];
+            int bytesRead;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                bytesRead = source.Read(buffer, 0, buffer.Length);
+                target.Write(buffer, 0, bytesRead);
+            } while (bytesRead > 0);
         }
 
         /// <summary>
